On the cargo page's map, the trader names are not taken into account when the two pins are fitted. When the destination lies mostly north or south of the trader, the lower pin's name can fall past the bottom of the map, and the upper pin's name sits right on the rope. A long name can also run off the side.

Both names should stay inside the map wherever the destination lies, as far as its size allows, and the rope should never run through them. Pairs that already fit should keep their present pin positions.

MapPins takes the trader's and the destination's positions on the ground plane, finds the midpoint and picks one scale so that their distance fills 70% of the map area's shorter side. It then places each name 36 px under its own pin. The scale knows only about the pins. Nothing in it accounts for the 36 px drop or for the size of the text, so whether a name fits depends on which way the destination happens to lie.

A north-south pair shows it best. Take a 300 by 200 area and two points 500 m apart, one straight above the other. The scale is 200 * 0.7 / 500 = 0.28, so the pins land at y = 70 and y = -70. The lower name is centred at -106, while the area ends at -100, so more than half of it is outside. The upper name is centred at 34 with the same x as both pins, which is exactly where the rope passes.

The rope problem is one of side, not scale. As long as both names hang below their pins, the upper one is always on the side the rope leaves from. Putting the upper pin's name above it and the lower pin's name below it takes both names out of the stretch between the pins at any angle. One comparison of pb.y with pa.y decides it, and the two names always get opposite signs. That also helps when both points coincide: today the names are drawn on top of each other, and with opposite sides they come apart.

For the overflow I keep the 70% rule and only tighten it when the names need the space. The room above or below the centre is half the height, less the 36 px gap, less half the taller name. If half the north-south separation at the normal scale exceeds that, the scale drops to just fit. With 18 px text in the example, the room is 100 - 36 - 9 = 55, the scale becomes 55 / 250 = 0.22, the pins sit at 55 and -55, and the lower name is centred at -91 with its edge on -100. Simply lowering the 70% for everyone would be shorter, but it would shrink pairs that lie side by side and have no such problem.

Sideways I prefer to slide the name and leave the scale alone. With the same area and an east-west pair, the pins are at x = -70 and 70, and a name 180 px wide at the right pin reaches 160, past the edge at 150. Clamped, its centre moves to 60 and it ends at 150. Shrinking the scale for that would let one long name squeeze both pins together, whereas a sideways slide keeps the name at its own height and so still clear of the rope. A name wider than the map can't fit at all, so it is centred.

Measuring the text means the names have to be assigned before the scale is worked out, otherwise preferredHeight would describe the previous destination. The width and height now need to be known separately, so the stand-in used before layout becomes MapW by MapW * 0.6. I assume MapW is the longer side, as its name and the 0.6 suggest, which leaves the shorter side at the value used today.

The room is floored at 1 px so that a very low area can't turn the scale negative and swap the pins. The pins would nearly meet there, and the names still wouldn't fit, but I accept that for a size the map probably never has. The rope needs no change, since it is derived from the final pin positions. I still have to check that the pins and names are anchored and pivoted at their centres, because a pin graphic standing on its tip would want a larger gap above it.

A test should pin down the north-south case in both directions, with both names inside the area and the name above on whichever pin is higher. It should also check that an east-west pair keeps its pins 140 px apart in a 300 by 200 area, that a long name stops at the side edge, and that two equal positions give finite coordinates and separate names.

@@ -353,7 +353,14 @@
             SetButton(abortButton, abortLabel, Tr.T("Cancel"), info?.Order != null);
         }
 
-        /// <summary>The two pins, their names and the rope between, fitted into the map area; a null target hides them.</summary>
+        /// <summary>From a pin to the centre of its name on the cargo map, in px.</summary>
+        private const float MapNameGap = 36f;
+
+        /// <summary>
+        /// The two pins, their names and the rope between, fitted into the map area; a null target
+        /// hides them. The upper pin has its name above it and the lower pin below it, so the rope
+        /// never runs through a name.
+        /// </summary>
         private static bool MapPins(Vector3 there, TraderDefinition target)
         {
             bool show = target != null;
@@ -362,25 +369,44 @@
             Vector2 a = XZ(cargoOrigin), b = XZ(there), mid = (a + b) / 2f;
             // The span is floored at 1 so two pins at the same spot don't divide by zero.
             float span = Mathf.Max(Vector2.Distance(a, b), 1f);
-            // Fits the span into 70% of the map area's shorter side, using MapW * 0.6 before
-            // layout gives the area a size. For a 300 by 200 area and a 500 m span: 200 * 0.7 /
-            // 500 = 0.28, so the pins land 140 px apart.
-            float scale = (Mathf.Min(mapArea.rect.width, mapArea.rect.height) > 0f ? Mathf.Min(mapArea.rect.width, mapArea.rect.height) : MapW * 0.6f) * 0.7f / span;
+            // The names are set before the fit, because their size is measured for it.
+            mapNameHere.text = traderName;
+            mapNameThere.text = ShortName(target);
+            // MapW by MapW * 0.6 stands in until layout gives the area a size.
+            bool sized = Mathf.Min(mapArea.rect.width, mapArea.rect.height) > 0f;
+            float width = sized ? mapArea.rect.width : MapW;
+            float height = sized ? mapArea.rect.height : MapW * 0.6f;
+            // Fits the span into 70% of the shorter side. For a 300 by 200 area and a 500 m span:
+            // 200 * 0.7 / 500 = 0.28, so pins side by side land 140 px apart.
+            float scale = Mathf.Min(width, height) * 0.7f / span;
+            // A steep pair also needs room for the names beyond its pins. With 18 px names in that
+            // area the room is 100 - 36 - 9 = 55 px each way from the centre.
+            float nameHalf = Mathf.Max(mapNameHere.preferredHeight, mapNameThere.preferredHeight) / 2f;
+            float room = Mathf.Max(height / 2f - MapNameGap - nameHalf, 1f);
+            float rise = Mathf.Abs(b.y - a.y) / 2f;
+            if (rise * scale > room) scale = room / rise;
             // Positions are taken relative to the midpoint, so the pair sits centred in the map.
             Vector2 pa = (a - mid) * scale, pb = (b - mid) * scale;
             mapPinHere.anchoredPosition = pa;
             mapPinThere.anchoredPosition = pb;
-            // Each name sits 36 px below its pin.
-            mapNameHere.rectTransform.anchoredPosition = pa - new Vector2(0f, 36f);
-            mapNameThere.rectTransform.anchoredPosition = pb - new Vector2(0f, 36f);
-            mapNameHere.text = traderName;
-            mapNameThere.text = ShortName(target);
+            // The names go to opposite sides: above the upper pin and below the lower one.
+            float up = pb.y > pa.y ? 1f : -1f;
+            PlaceMapName(mapNameHere, pa, -up, width);
+            PlaceMapName(mapNameThere, pb, up, width);
             // The rope is centred between the pins, as long as their distance and turned to their
             // angle. For pins at (-70, 0) and (70, 0) that is 140 px at 0 degrees.
             mapRope.anchoredPosition = (pa + pb) / 2f;
             mapRope.sizeDelta = new Vector2(Vector2.Distance(pa, pb), mapRope.sizeDelta.y);
             mapRope.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(pb.y - pa.y, pb.x - pa.x) * Mathf.Rad2Deg);
             return true;
+        }
+
+        /// <summary>Puts a name above (side 1) or below (side -1) its pin, slid inward where it would pass the map's left or right edge.</summary>
+        private static void PlaceMapName(Text name, Vector2 pin, float side, float width)
+        {
+            // A name wider than the map has no room to slide and is centred.
+            float reach = Mathf.Max((width - name.preferredWidth) / 2f, 0f);
+            name.rectTransform.anchoredPosition = new Vector2(Mathf.Clamp(pin.x, -reach, reach), pin.y + side * MapNameGap);
         }
 
         private static void FinishCargoRight(bool staying)
